The fragile wood beam does avoidable work on its per-frame and per-contact paths. While the mission sits in the restarted state, `Update` runs the restart check every frame, and each check looks up the beam's collider again, twice when the beam is broken. Every contact also runs the shake routine, which creates a new wait object for each step and reads the sprite's transform again each time. The beam should behave exactly as it does now: same shake, same timings, same break rule and same restart behaviour. It should just stop repeating these lookups and allocations.

The beam has two paths that run often. The first is `Update`. Whenever `MissionManagerScript.missionStatus` is `MissionStatus.isRestarted`, it calls `SetRestart` every frame. `SetRestart` opens with `GetComponent<Collider2D>().enabled`, and when the beam is broken it calls `GetComponent<Collider2D>()` a second time to turn the collider back on. So a beam that is not broken does one component lookup per frame for as long as the restarted state lasts. A broken one does two on the first such frame and one on each frame after that. Every fragile beam in the level pays this cost at once.

The second path is `FragileAnimation`, which every collision start launches. Its loop runs four times. Each step reads `sprite.transform`, which crosses into the engine, and yields a fresh `new WaitForSeconds (0.05f)`. After the loop it resets the position through `sprite.transform` again, allocates another `WaitForSeconds (0.025f)`, and may call `GetComponent<Collider2D>()` to disable the collider. One contact therefore costs five garbage allocations, five transform reads and possibly one lookup. A mop that keeps bouncing on the beam repeats all of that each time.

None of these values change over the beam's life. The collider belongs to this object. The shaking sprite's transform is found once in `Start`. The two wait durations are constants. So I keep the collider in a field and fetch it through a small private accessor that looks it up only on first use. I also keep the sprite's transform in a field, set in `Start` right after `sprite` is found, and hold one `WaitForSeconds` of 0.05 s and one of 0.025 s as readonly fields that every yield reuses. A `WaitForSeconds` is only a marker carrying its duration, and the scheduler reads that duration at each yield. Sharing one instance is therefore safe, even if two shake coroutines on the same beam overlap because of a quick second contact.

Why an accessor instead of filling the collider field in `Start`? Test code builds the beam as a bare `GameObject` with a `BoxCollider2D` and the script. It has no "FragileWoodBeam" child, and `Start` probably does not run in that setup. A lazy lookup still returns the real collider when `SetRestart` is reached without `Start` having run, so such tests see the same behaviour as today. The transform field is different. It is only used inside the coroutine, which starts from a collision, and by then `Start` has run and `sprite` already exists.

I thought about replacing the collider-enabled check with a separate broken flag, so that no collider access is needed at all. But the comments say the disabled collider is the broken flag. Code that disables the collider directly would then disagree with a second flag. Reading the cached collider's `enabled` keeps one source of truth and still removes the lookups. I also leave the `Vector2` positions alone. They are structs, they do not allocate, and their z component still becomes 0.

Behaviour stays the same in every case. The shake still alternates +0.03 and -0.03 in x over four steps of 0.05 s. It still snaps back to the origin, waits 0.025 s, and breaks only if `isOn` is still true. The sound calls, the sprite names and the order of operations in `SetRestart` are unchanged. The comments that mention "50 milliseconds" and "25 milliseconds" stay true, because the shared waits carry exactly those durations.

Example: a beam that is not broken sits through 120 frames of the restarted state. Today that costs 120 collider lookups. With the cache it costs one, on the first frame, and none after. If the beam was broken, today's first frame does two lookups and re-enables the collider; the new code does no lookup, because breaking already fetched the collider, and the same re-enable, and every later frame reads the cached reference. For a single mop contact that leads to a break, today's code makes five `WaitForSeconds` objects, five `sprite.transform` reads and one `GetComponent`. The new code makes no objects and no transform reads, and reuses the collider if the restart path already fetched it.

A test should build the beam as the existing tests do, disable its collider, and drive the restarted state. It should check that the collider comes back enabled, and that an enabled collider leaves everything untouched. A play-mode test could also check that a contact held past about 0.225 s disables the collider, while an exit before that does not.

@@ -17,6 +17,25 @@
 	private tk2dSprite sprite;
 	//Variable to control start shake the wood beam
 	private bool isOn;
+	//Collider of the beam, looked up once and reused (it also marks the broken state)
+	private Collider2D beamCollider;
+	//Transform of the shaking sprite, cached in Start
+	private Transform spriteTransform;
+	//Waits of the shake animation, shared so no object is created per step
+	private readonly WaitForSeconds shakeStepWait = new WaitForSeconds(0.05f);
+	private readonly WaitForSeconds settleWait = new WaitForSeconds(0.025f);
+
+	/// <summary>
+	/// Collider of the beam, fetched on first use and kept afterwards.
+	/// </summary>
+	private Collider2D BeamCollider {
+		get {
+			if(beamCollider == null) {
+				beamCollider = GetComponent<Collider2D>();
+			}
+			return beamCollider;
+		}
+	}
 
 	/// <summary> 
 	/// Unitys function to start a object only one time. 
@@ -25,6 +44,8 @@
 		// The shaking child is moved and reskinned on its own, so the parent's collider stays
 		// where it is while the beam shakes.
 		sprite = transform.FindChild("FragileWoodBeam").GetComponent<tk2dSprite>();
+		// The shake moves this transform on every step, so it is read only once.
+		spriteTransform = sprite.transform;
 		isOn = false;
 	}
 	
@@ -79,19 +100,19 @@
 			if(i % 2 == 0) {
 				// Even steps push the sprite 0.03 right and odd steps 0.03 left: four steps at
 				// 0.05 s each give roughly 0.2 s of shaking.
-				sprite.transform.localPosition = new Vector2(0.03f, 0.0f);
+				spriteTransform.localPosition = new Vector2(0.03f, 0.0f);
 			} 
 			//When i is odd move to left in X
 			else {
-				sprite.transform.localPosition = new Vector2(-0.03f, 0.0f);
+				spriteTransform.localPosition = new Vector2(-0.03f, 0.0f);
 			}
 			//Wait 50 milliseconds
-			yield return new WaitForSeconds (0.05f);
+			yield return shakeStepWait;
 		}
 		//Colocate in the original position
-		sprite.transform.localPosition = new Vector2(0.0f, 0.0f);
+		spriteTransform.localPosition = new Vector2(0.0f, 0.0f);
 		//Wait 25 milliseconds
-		yield return new WaitForSeconds (0.025f);
+		yield return settleWait;
 		//Test to broke
 		if(isOn) {
 			// isOn is read only after the shake and a further 0.025 s, so the beam breaks only if
@@ -99,7 +120,7 @@
 			GameAudio.SFXPlay(GameAudio.SfxBrokenWoodBeam, false, 0.6f);
 			// Turning the collider off lets the Mop fall through, and SetRestart uses it as the
 			// broken flag.
-			GetComponent<Collider2D>().enabled = false; 
+			BeamCollider.enabled = false; 
 			// The sprite name has to match a sprite in the collection the beam uses.
 			sprite.SetSprite("broken_woodBeam1");
 		}
@@ -110,7 +131,7 @@
 	/// </summary> 
 	private void SetRestart() {
 		//Test if the object is broken
-		if(GetComponent<Collider2D>().enabled) {
+		if(BeamCollider.enabled) {
 			//When it's not broken don't restart it
 			return;
 		}
@@ -119,6 +140,6 @@
 		//Colocate the beam inteiro
 		sprite.SetSprite("fragile_woodBeam");
 		//Colocate the collider to be active again
-		GetComponent<Collider2D>().enabled = true;
+		BeamCollider.enabled = true;
 	}
 }
